A device row carries its software version, host details (PcInfo, OsVersion, HwInfo) and the time it last connected. Yet it offers no way to take in a connection report. Every place that handles a connection copies these fields one by one, keeping the old value when nothing was reported. A late report with an older timestamp could move the last-connect time backwards. The device should accept a connection report as one step. It should keep present values for details that were not reported and never move the connect time back. It should also say whether the software or host details actually changed.

WcfDevice is the data contract for one row of the Devices table. Most of its members describe what the device itself reports when it connects: SoftwareVersion, LastConnect, PcInfo, OsVersion and HwInfo. The class only stores these values. The one behaviour it has is LogInfo, which deliberately leaves out LastConnect and the three host fields. Anything that wants to fold a fresh connection into a device has to set each property by hand.

That is what happens today. The database update code takes each incoming host value with a null-coalescing fallback to what the device already holds, for example `device.PcInfo = pcInfo ?? device.PcInfo`, and repeats the pattern for OsVersion and HwInfo. The rule "a detail that was not reported keeps its old value" therefore lives in the caller, not in the type the rule is about. Nothing stops a second caller from getting it slightly wrong. One example would be treating an empty string as "not reported", or overwriting LastConnect with whatever time arrives even when it is older than the stored one.

I want the device to own this. I will add one public method, RecordConnect, which takes the connect time, the reported software version and the three host details. It takes over each non-null value, keeps the present value for each null, and moves LastConnect forward. It returns whether the software version or any host detail really changed. The boolean is there because a change of software version or host usually matters to whoever processes the connection. A caller that only wants to refresh the timestamp can ignore it.

For "not reported" I am choosing null and not string.IsNullOrEmpty. The existing caller uses `??`, so an empty string already overwrites the stored value. Elsewhere the device update code sets `mUpdate.Device.SoftwareVersion = ""` on purpose, so an empty string is a legitimate value in this program. Treating it as "missing" would make the new method disagree with the code it is meant to serve.

The comparison that decides whether something changed is ordinal. These strings are version numbers and machine descriptions, not text for humans, so culture or case rules have no place here. A value that differs only in case counts as a change, and that is also what a plain assignment would store.

LastConnect is nullable. A device that has never connected gets the reported time unconditionally. Otherwise the stored time is replaced only when the new one is later. An equal time is left alone, which changes nothing anyway. One edge I note but do not handle is DateTime.Kind: comparison ignores it, so callers have to report times in one consistent kind, as they presumably do today when they write LastConnect directly. The time does not count towards the returned flag, because a flag that were true on almost every connection would tell the caller nothing.

I considered the alternatives the code suggests. One is a partial-class extension in the database project, but that would leave the rule away from the contract every other project uses. Another is a method on WcfDeviceUpdate, but that class describes adding a device together with its tools, not a connection. Making the property setters smart would change what data contract deserialization and the existing field-by-field callers get, so the setters stay plain auto-properties. The serialized shape does not change at all: no DataMember is added, renamed or removed, and the helper is a private static method, so nothing reaches the wire or the stored format. LogInfo keeps its output and its comment about the fields it leaves out still holds. WcfDeviceUpdate is untouched, so the `new WcfDeviceUpdate { Device = deviceInfo }` call in the GUI service layer still compiles and behaves as before.

To keep the method short and uniform, I factor the "take reported value if present and different, note the change" step into a private static helper. It gets the current value, the reported value and a ref flag, and it returns the value to store. All four string fields go through it the same way. No new import is needed, because StringComparison comes from System, which the file already uses. The header comment at the top of the file gets a sentence about the new ability. The doc comments on SoftwareVersion, LastConnect and PcInfo say how RecordConnect treats them and the other two host fields, so the behaviour is visible where most of the properties are declared.

Here is a worked example. A device holds SoftwareVersion "1.2", PcInfo "PC-A", OsVersion "Win10", HwInfo null and LastConnect 2024-05-01 10:00. Calling RecordConnect(2024-05-02 08:00, "1.3", null, "Win10", "i5") leaves PcInfo at "PC-A" and OsVersion at "Win10". It sets SoftwareVersion to "1.3", HwInfo to "i5" and LastConnect to 2024-05-02 08:00, and returns true. Today a caller doing the same with `??` would reach the same field values, but only if it remembered all four fallbacks, and it would have no flag.

Now a late report: RecordConnect(2024-04-30 09:00, "1.3", "PC-A", null, null) on the resulting device. Every string already matches or is null, so nothing changes and the result is false. LastConnect stays at 2024-05-02 08:00 because the reported time is earlier. Under the present field-by-field approach, a caller assigning LastConnect directly would have moved it back to 2024-04-30.

Tests should pin down a few things. Null keeps the old value while an empty string replaces it. An identical report returns false. A change in any single one of the four strings returns true. An earlier time leaves LastConnect alone, while a later time and a first-ever connection set it. It is also worth checking that LogInfo output is identical before and after a RecordConnect that changes only host fields, since those fields are not logged.

@@ -3,6 +3,8 @@
  * and host details, plus its inventory location and optional tool id. WcfDeviceUpdate wraps a
  * device with an optional parent location and the default tool, master tool and tool sent along
  * with it. Both log through LogInfo, and the update's output starts with the device's own.
+ * A device can also take in a connection report through RecordConnect, which keeps details that
+ * were not reported and never moves the last connect time backwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +23,15 @@
         [DataMember]
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// Reported by the device; <see cref="RecordConnect"/> replaces it when a non-null value is reported.
+        /// </summary>
         [DataMember]
         public string SoftwareVersion { get; set; }
 
+        /// <summary>
+        /// Time of the latest connection; <see cref="RecordConnect"/> never moves it backwards.
+        /// </summary>
         [DataMember]
         public DateTime? LastConnect { get; set; }
 
@@ -41,6 +49,10 @@
         [DataMember]
         public int DetectionTolerance { get; set; }
 
+        /// <summary>
+        /// Host detail reported by the device. Like <see cref="OsVersion"/> and <see cref="HwInfo"/>,
+        /// it is kept as it is when <see cref="RecordConnect"/> receives null for it.
+        /// </summary>
         [DataMember]
         public string PcInfo { get; set; }
 
@@ -60,6 +72,31 @@
             if (ToolId != null) info.Append($"{nameof(ToolId)} = {ToolId}; ");
             info.Append($"{nameof(DetectionTolerance)} = {DetectionTolerance}; ");
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Records a connection of the device. Takes over the reported software version and host
+        /// details, keeping the present value for each one reported as null, and moves
+        /// <see cref="LastConnect"/> to <paramref name="connectTime"/> unless it already holds a later time.
+        /// </summary>
+        /// <returns>True when the software version or any host detail changed</returns>
+        public bool RecordConnect(DateTime connectTime, string softwareVersion, string pcInfo, string osVersion, string hwInfo)
+        {
+            var changed = false;
+            SoftwareVersion = TakeReported(SoftwareVersion, softwareVersion, ref changed);
+            PcInfo = TakeReported(PcInfo, pcInfo, ref changed);
+            OsVersion = TakeReported(OsVersion, osVersion, ref changed);
+            HwInfo = TakeReported(HwInfo, hwInfo, ref changed);
+            if (LastConnect == null || connectTime > LastConnect.Value) LastConnect = connectTime;
+            return changed;
+        }
+
+        private static string TakeReported(string current, string reported, ref bool changed)
+        {
+            // Null means "not reported"; an empty string is a real value and is taken over.
+            if (reported == null || string.Equals(current, reported, StringComparison.Ordinal)) return current;
+            changed = true;
+            return reported;
         }
     }
 
